The wormhole backdrop always scrolls at one fixed speed. Its color and material can change during play, but the sense of motion cannot, so the game has no way to show a boost, a slowdown or a stop. Callers should be able to use mChangeSpeed with a multiple of the normal speed, from 0 to 3, and a duration in seconds. The speed should ease there without the texture jumping because of the change, and a duration of zero or less should apply at once. mReset should also restore normal speed. Scrolling must stay exactly as it is until someone asks for a change.

The scroll speed is a compile-time constant today. mScrollTexture adds pDeltaTime to pTimeCount and multiplies the total by cMOVE_SPEED, which is 5.0f. No field takes part in that product except the time count, so nothing outside the method can influence how fast the tunnel moves. The color and the material already have transition state in pColor and pMaterial, while the scroll has none.

The obvious approach is to turn cMOVE_SPEED into a field and let callers assign it. That breaks the picture, because the speed multiplies the whole accumulated time and not only the newest frame. Any change of the multiplier therefore rescales distance that has already been scrolled, and the texture leaps to an unrelated offset at that moment.

An example shows the size of the leap. Suppose pTimeCount is 0.15 and the next frame lasts 1/60 of a second. The present lines give a time count of about 0.1667 and a scroll of about 0.833. If the multiplier simply became 10 for that frame, the scroll would be about 1.667, which wraps to about 0.667. The texture would move backwards at the very moment it should speed up.

I therefore apply the speed to the increment instead of to the total. Each frame computes a step, which is pDeltaTime times the current factor, and pTimeCount adds up those steps. In the same example with a factor of 2, the step is about 0.0333, the time count becomes about 0.1833 and the scroll is about 0.917. That is exactly twice the usual advance from 0.75, with no leap.

Scaling the time rather than the distance has a second benefit. When the factor is 1.0f, the step equals pDeltaTime, and the remaining arithmetic is the same multiplication by cMOVE_SPEED as before. Existing scenes therefore get the same offsets, not merely similar ones. Accumulating a distance directly would round differently, and that could move the wrap by a frame when the scroll lands very close to 1.

The wrap needs matching care. Today it subtracts 1 from the scroll and restarts pTimeCount from pDeltaTime. If I left that assignment alone, a slowed tunnel would restart from a full-speed frame and a boosted one from too little. It has to restart from the scaled step. This restart does not carry over the exact remainder, so a small irregularity at the wrap exists today, and I leave it alone because removing it would change the default motion.

Callers pass a factor relative to normal speed rather than an absolute speed. cMOVE_SPEED is private to the class, so an absolute value would force callers to guess 5 in order to return to normal. With a factor, 1 always means normal, 2 means twice as fast and 0 means standing still. One method then covers the boost, the slowdown, the stop and the way back.

The transition follows the pattern of the existing structs: a pChange flag, a pTime that adds up seconds, and a pStep derived from it. I also store the factor at which the transition starts, so that SmoothStep runs between two fixed ends. Halfway through a change from 1 to 2, the step is 0.5 and the factor is 1.5. Once pStep reaches 1, SmoothStep returns the target and the flag is cleared.

The duration is a parameter and not another constant beside cCOLOR_SWAP_DURATION and cMATERIAL_SWAP_DURATION. A short boost and a slow wind-down probably need quite different times, and the caller knows which one it wants. A duration of zero or less sets the factor immediately. That branch also keeps the division by pDuration safe, because a running transition always has a positive duration.

The factor is clamped between 0 and 3. Negative values are excluded because the wrap only tests for a scroll above 1.0f, so a reversed scroll would never wrap. The upper limit concerns how the motion looks: at factor 3 and 60 frames per second the texture advances a quarter of its length per frame, and at 30 frames per second it advances half. Beyond half a length per frame, the motion can appear to run backwards. The limit is public so that callers can refer to it.

Long frames deserve a thought, since the wrap subtracts 1 only once. At normal speed a frame longer than 0.2 seconds can already leave an offset above 1, and at factor 3 that threshold drops to about 0.067 seconds. The time count still restarts at every wrap, so the offset cannot grow without bound. I expect this to be harmless as long as the texture repeats, which still has to be checked in the import settings.

A second call during a transition starts from the factor in force at that moment, so the speed stays continuous. In Update, the speed advances before the scroll, which means each frame moves with its own factor. Both calls sit inside the check of pEnabled and pPaused, so a pause freezes a transition and it resumes where it stopped. A factor of 1 must also be in place before the first frame, because a default struct would hold 0 and the tunnel would stand still; the field initializer takes care of that.

mReset has to handle the speed too. It already returns to the first palette color and cancels the color transition, so a boost that survived it would be a surprise. It now sets the factor to 1 and cancels any speed transition. For code that never changes the speed this has no effect. clGameManager and clLoader each create a clGenericHolder of clWormhole, and neither construction is affected by an extra public method.

A test should first pin the default: for a fixed series of frame times without a speed change, the offsets must equal the present ones, including across a wrap. It should then check that a change from 1 to 2 over one second gives 1.5 at half time and ends at 2. Further cases are a factor of 0 holding the offset still at ordinary frame times, inputs of -1 and 10 ending at 0 and 3, a zero duration acting at once, a second call in mid-transition, and mReset during a boost.

@@ -2,8 +2,9 @@
  * Drives the tunnel backdrop on every unpaused frame. It scrolls the texture, eases the material
  * color toward a palette entry and cross-fades between two loaded materials. mChangeColor and
  * mChangeMaterial only start a transition by setting flags in pColor or pMaterial. Update then
- * advances scroll, color and material in that order, using one shared pDeltaTime. mReset jumps
- * straight back to the first palette color and cancels any color transition.
+ * advances scroll speed, scroll, color and material in that order, using one shared pDeltaTime.
+ * mChangeSpeed eases the scroll speed toward a multiple of cMOVE_SPEED. mReset jumps straight
+ * back to the first palette color and to normal speed, and cancels any color or speed transition.
  */
 using UnityEngine;
 
@@ -35,7 +36,28 @@
 		public float pTime;
 	}
 		
+	/// <summary>
+	/// Progress of a scroll speed transition: pFactor is the multiple of cMOVE_SPEED in force now,
+	/// pFrom and pTarget are the factors at both ends, and pTime adds up seconds so that
+	/// pStep = pTime / pDuration.
+	/// </summary>
+	public struct stSpeed {
+		public bool pChange;
+		public float pFactor;
+		public float pFrom;
+		public float pTarget;
+		public float pDuration;
+		public float pStep;
+		public float pTime;
+	}
+	
 	//constants
+	/// <summary>
+	/// Highest factor mChangeSpeed accepts. At 3 and 30 frames per second the texture moves half
+	/// its length each frame; any faster and it can appear to run backwards.
+	/// </summary>
+	public const float cSPEED_FACTOR_MAX 	= 3.0f;
+	
 	const float cMOVE_SPEED 			= 5.0f;
 	const float cCOLOR_SWAP_DURATION 	= 10.0f;
 	const float cMATERIAL_SWAP_DURATION = 0.25f; //seconds
@@ -66,22 +88,49 @@
 	private float 		pTimeCount = 0.0f;
     private stColor     pColor;
     private stMaterial  pMaterial;
+	/// <summary>
+	/// Starts at factor 1, because a default struct would hold 0 and the tunnel would stand still.
+	/// </summary>
+    private stSpeed     pSpeed = new stSpeed { pFactor = 1.0f };
   
 	/********
  	Privates
  	********/
+	void mSwapSpeed() {
+		if ( pSpeed.pChange ) {
+			pSpeed.pTime	+= pDeltaTime;
+			pSpeed.pStep	= pSpeed.pTime / pSpeed.pDuration;
+			
+			// Eases between two fixed ends. SmoothStep clamps its step, so the factor is exactly
+			// the target once pStep has reached 1.
+			pSpeed.pFactor	= Mathf.SmoothStep( pSpeed.pFrom, pSpeed.pTarget, pSpeed.pStep );
+			
+			if ( pSpeed.pStep >= 1.0f ) pSpeed.pChange = false;
+		}
+	}
+	
+	void mSetSpeedFast( float aFactor ) {
+		// Instant change with no easing. It also cancels a running transition.
+		pSpeed.pFactor = aFactor;
+		pSpeed.pChange = false;
+	}
+
  	void mScrollTexture() {
-		pTimeCount += pDeltaTime;
-		
-		// At cMOVE_SPEED 5 and 60 frames per second, scroll grows by about 0.083 each frame and
-		// passes 1 after about 12 frames.
+		// The factor scales only the newest frame. Scaling the whole time count would make the
+		// texture jump whenever the factor changes.
+		float step = pDeltaTime * pSpeed.pFactor;
+		
+		pTimeCount += step;
+		
+		// At cMOVE_SPEED 5, factor 1 and 60 frames per second, scroll grows by about 0.083 each
+		// frame and passes 1 after about 12 frames.
 		float scroll = (pTimeCount * cMOVE_SPEED);
 		
-		// Wraps the offset back below 1 and restarts the time count from the current frame's
-		// delta.
+		// Wraps the offset back by 1 and restarts the time count from the current frame's
+		// scaled delta.
 		if ( scroll > 1.0f ) {
 			scroll = scroll - 1.0f;
-			pTimeCount = pDeltaTime;
+			pTimeCount = step;
 		}
 		
 		pTextureOffset.mainTextureOffset = new Vector2( 0.0f, -scroll);
@@ -179,7 +228,30 @@
 	/********
  	Publics
  	********/
+	/// <summary>
+	/// Eases the scroll speed to aFactor times the normal speed within aDuration seconds. The
+	/// factor is limited to 0 (standing still) up to cSPEED_FACTOR_MAX, and 1 is normal speed. A
+	/// duration of zero or less applies the factor at once.
+	/// </summary>
+	public void mChangeSpeed( float aFactor, float aDuration ) {
+		float target = Mathf.Clamp( aFactor, 0.0f, cSPEED_FACTOR_MAX );
+		
+		if ( aDuration <= 0.0f ) {
+			mSetSpeedFast( target );
+			return;
+		}
+		
+		// Starts from the factor in force now, so a call during a transition causes no jump.
+		pSpeed.pFrom		= pSpeed.pFactor;
+		pSpeed.pTarget		= target;
+		pSpeed.pDuration	= aDuration;
+		pSpeed.pTime		= 0.0f;
+		pSpeed.pChange		= true;
+	}
+	
 	public void mReset() {
+		mSetSpeedFast( 1.0f );
+		
 		pColor.pIndex = 0;
 		pColor.pChange = false;
 		pRenderer.material.color = cWORMHOLE_COLOR[pColor.pIndex];
@@ -229,6 +301,7 @@
 		if ( pEnabled && !clGameData.pGame.pPaused ) {
 			pDeltaTime = Time.deltaTime;
 			
+			mSwapSpeed();
 			mScrollTexture();
 			mSwapColor();
 			mSwapMaterial();
